A resident runner only gets a fresh AppDomain when the write time of a tested folder changes. A caller that knows the domain is stale, for example because static state leaked from an earlier run, cannot ask for a clean domain. It should be able to, safely and from any thread.

Today Run makes the domain anew in one case only. It compares each entry in testedDirectories with the newest write time of the .dll and .exe files in that folder. If any entry differs, Run unloads the AppDomain, clears the record and calls createDomain. Nothing else can trigger a reload. A runner whose assemblies have not been rebuilt, but whose domain holds leftover static state, keeps that domain for as long as it stays resident. Resident runners live in ResidentTestRunnerCache until the whole cache is disposed. The only way out is to dispose everything.

The obvious fix is a public method that unloads and recreates the domain at once. Run's own reload lines already show how. But Abort shows that callers touch this object from another thread while Run waits on its worker thread. Unloading the domain at that moment would pull it out from under the adaptor in the middle of a run. So I want a request instead: a volatile flag that any thread can set. Run acts on it at the same point where it already checks build times. The domain is then only ever unloaded by Run, before it starts the thread, or by Dispose.

Run resets the flag just before it unloads. If another request arrives after the reset, it stays set and causes one more reload on the following run. That errs on the side of a clean domain. Because the flag is checked first, the build-time comparison is skipped when a reload is already requested, and the outcome is the same either way. If a request comes before the very first run, the domain that the constructor just created is unloaded. That is wasteful but harmless. testedDirectories is still cleared on every reload, so the comment on that field stays true.

Here is an example. A folder was recorded at 10:00 and still dates from 10:00, and RequestReload has been called. Under the present lines Any is false and the old domain is reused. Under the new lines the flag makes the condition true, so the domain is unloaded and made anew, the flag goes back to false, and the folder is recorded again. A second run with nothing changed then reuses the new domain. A test should pin down that AppDomain changes after a request and not without one.

@@ -42,6 +42,10 @@
         /// Non-null only while Run waits on the thread; Abort reads it from another thread.
         /// </summary>
         Thread thread;
+        /// <summary>
+        /// Set by RequestReload from any thread; the next Run makes the domain anew and clears it.
+        /// </summary>
+        volatile bool reloadRequested;
 
         public AppDomainTestRunner(string testRunnerAssemblyPath, string typeName, string appBase, string configFile, ApartmentState apartmentState, string targetFrameworkName) {
             this.testRunnerAssemblyPath = testRunnerAssemblyPath;
@@ -76,11 +80,22 @@
                 .Select(File.GetLastWriteTimeUtc).DefaultIfEmpty().Max();
         }
 
+        /// <summary>
+        /// Asks for the domain to be made anew before the next run even when no build time has
+        /// changed, for instance when a run left static state behind. Safe to call from any
+        /// thread, also while a run is under way, since only Run unloads the domain.
+        /// </summary>
+        public void RequestReload() {
+            reloadRequested = true;
+        }
+
         public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath) {
             // If a folder was recorded at 10:00 and one of its files now dates from 10:05, the
             // times differ, so the domain is unloaded and the next run loads the new build. A
-            // deleted file can change the time too.
-            if (testedDirectories.Any(tested => buildTime(tested.Key) != tested.Value)) {
+            // deleted file can change the time too. A requested reload makes the domain anew
+            // whatever the times say.
+            if (reloadRequested || testedDirectories.Any(tested => buildTime(tested.Key) != tested.Value)) {
+                reloadRequested = false;
                 AppDomain.Unload(AppDomain);
                 testedDirectories.Clear();
                 createDomain();
